The zero-HP behaviour of bosses is checked for only one boss. The fade-out, kill count and score are tested for EnemyBoss2 in hard mode. The other five boss types are covered for walking, firing and bumps, but none is checked for fading out, counting as a kill, or paying its point value times the combo once gone. Nothing checks that two bosses beaten together count as two kills.

Every boss type needs the same defeat coverage as the walk and bump tests, across more than one combo value. A boss that scored wrongly or never vanished should fail a test.

The file runs each boss in a staged scene with both players on the ground line. Its first two theories walk through all six boss types: EnemyBoss1, EnemyBoss2, EnemyBoss3, EnemyBMiko, EnemyBOmake1 and EnemyBosBusi. The defeat path is different. ABossAtNoHPFadesOutScoringAndCountingTheKill is a single fact. It builds EnemyBoss2 in hard mode, sets ComboCnt to 2 and HP to 0, and then checks five things. After 1 s the alpha is between 0.45 and 0.55, KillBossCnt is 1 and GameScore is still 0. After a further 1.1 s the object is gone and the score is 200 * 2 + 90 * 5.

Each boss is its own class, so each probably drives its own death sequence. The fade, the kill count and the delayed score could go wrong in five of the six bosses without any test noticing. The fact also uses only one combo value. A boss that ignored ComboCnt but happened to match at 2 would go unnoticed elsewhere, and so would one that added its points once per frame during the fade.

I want a theory shaped like the walk and bump ones, with one row per boss type. Each row gives the boss's Point value and a combo. The Point values already appear in BossesWalkAimAndFire: 100, 200, 1000, 200, 1000 and 700, in the same order as the types. I reuse those figures so the two theories cannot drift apart silently. The combo varies across rows, using 1, 2 and 3, so that multiplication by ComboCnt is pinned by more than one factor.

The existing fact does the defeat in two lines: it sets MainGameCtrl.ComboCnt, then sets HP on the BossMaster component. The new tests need the same step. I put it in a small static helper, Defeat, next to the Boss helper, and the existing fact calls it with 2. This does not change what the fact checks. The 140 HP assertion, the alpha range, the kill count, the zero score and the final 850 all stay exactly as they are.

I keep the hard-mode fact rather than folding it into the theory. Only EnemyBoss2's hard-mode HP of 140 is known here, and the theory runs without touching GameMode. Its rows therefore use the same mode as the first theory, and the Point values taken from there hold. The timings mirror the fact: 0.04 s to settle, then defeat, then 1 s to the half-faded check, then 1.1 s more to the check that the boss is gone. So no row relies on a timing the existing fact does not already assert for EnemyBoss2.

The 90 * 5 term in the existing expectation is not explained by the lines around it. It is probably a fixed bonus added per boss kill and not tied to the boss type, since the fact's comment gives it separately from Point times combo. The theory assumes this and expects point * combo + 90 * 5 for every row. If that bonus turns out to vary by boss, the theory is where it shows up, and that is useful in itself.

Here are two rows worked out. EnemyBMiko has Point 200 and combo 1, so after 2.1 s the expected score is 200 * 1 + 450 = 650. EnemyBoss3 has Point 1000 and combo 3, so it expects 3000 + 450 = 3450. Under the present file neither number is checked at all. Only EnemyBoss2's 850 in hard mode is. In every row GameScore must still be 0 at the 1 s mark and KillBossCnt must already be 1. That pins the ordering the existing fact describes: the kill counts at once, but points arrive only after the boss is destroyed.

I also want kills to accumulate, which a single-boss test cannot show. A second fact builds EnemyBoss1 through the Boss helper, then adds EnemyBMiko live at x -2. It calls Scenes.Boss the same way the helper does, with the ground y of -3.65. Both are defeated at combo 1, and after 2.1 s both objects must be null and KillBossCnt must be 2. I deliberately leave the score out of this fact. Whether the 90 * 5 bonus is added per kill or once per stage is something the single-boss theory settles first. A two-boss score check layered on top would only repeat that assumption.

There are some edge cases. Defeating the second boss goes through its own BossMaster directly, not through Defeat, because Defeat would set ComboCnt again to the same value. Calling it twice would be harmless but reads as if the combo mattered per boss. I also place the second boss at x -2. That keeps it clear of the first at -4 and of the players at 3 and 4, so a bump reaction cannot interfere with the death sequence. Static counters such as KillBossCnt and GameScore are probably reset by the Play base between tests, as the existing fact already relies on when it expects exactly 1 and 0.

Finally, the header comment says the tests cover how "it" fades out and scores at zero HP. That was loosely true when only one boss was checked. I reword it to say this holds for every boss type, and that kills from bosses beaten together add up.

@@ -2,7 +2,8 @@
  * Checks each boss type in a stage with player 1 at x 3 and player 2 at x 4 on the ground line y
  * -3.65. The tests cover its HP, its score value and walking speed, the shots its animation events
  * fire and the attack flag it raises. They also cover its reaction to a bump, how it leaves a
- * stuck spot, and how it fades out and scores at zero HP. Boss builds the stage first and then
+ * stuck spot, and how every boss type fades out and scores its point value times the combo at
+ * zero HP, with kills from bosses beaten together adding up. Boss builds the stage first and then
  * adds the boss live at the given x.
  */
 using System;
@@ -16,6 +17,11 @@
 		P(1).transform.position = new Vector3(3, -3.65f, 0);
 		P(2).transform.position = new Vector3(4, -3.65f, 0);
 		return Scenes.Boss(type, run, x, -3.65f);
+	}
+
+	static void Defeat(GameObject boss, int combo) {
+		MainGameCtrl.ComboCnt = combo;
+		boss.GetComponent<BossMaster>().HP = 0;
 	}
 
 	[Theory]
@@ -79,8 +85,7 @@
 		Run(0.04f);
 		// In hard mode EnemyBoss2 has 140 HP, against the 120 expected in the first test.
 		Assert.Equal(140, boss.GetComponent<BossMaster>().HP);
-		MainGameCtrl.ComboCnt = 2;
-		boss.GetComponent<BossMaster>().HP = 0;
+		Defeat(boss, 2);
 		Run(1);
 		Assert.InRange(boss.GetComponent<SpriteRenderer>().color.a, 0.45f, 0.55f);
 		Assert.Equal(1, MainGameCtrl.KillBossCnt);
@@ -91,4 +96,39 @@
 		// gone, 2.1 s after its HP reached 0.
 		Assert.Equal(200 * 2 + 90 * 5, MainGameCtrl.GameScore);
 	}
+
+	[Theory]
+	[InlineData(typeof(EnemyBoss1), 100, 1)]
+	[InlineData(typeof(EnemyBoss2), 200, 3)]
+	[InlineData(typeof(EnemyBoss3), 1000, 3)]
+	[InlineData(typeof(EnemyBMiko), 200, 1)]
+	[InlineData(typeof(EnemyBOmake1), 1000, 2)]
+	[InlineData(typeof(EnemyBosBusi), 700, 2)]
+	public void EveryBossAtNoHPFadesOutAndScoresItsPointOnceGone(Type type, int point, int combo) {
+		GameObject boss = Boss(type, "Idle", -4);
+		Run(0.04f);
+		Defeat(boss, combo);
+		Run(1);
+		Assert.InRange(boss.GetComponent<SpriteRenderer>().color.a, 0.45f, 0.55f);
+		Assert.Equal(1, MainGameCtrl.KillBossCnt);
+		Assert.Equal(0, MainGameCtrl.GameScore);
+		Run(1.1f);
+		Assert.True(boss == null);
+		// The Point values match the first test; the 90 * 5 bonus is expected to be the same for
+		// every boss type, added with Point times combo only once the boss is gone.
+		Assert.Equal(point * combo + 90 * 5, MainGameCtrl.GameScore);
+	}
+
+	[Fact]
+	public void TwoBossesBeatenTogetherCountTwoKills() {
+		GameObject first = Boss(typeof(EnemyBoss1), "Idle", -4);
+		GameObject second = Scenes.Boss(typeof(EnemyBMiko), "Idle", -2, -3.65f);
+		Run(0.04f);
+		Defeat(first, 1);
+		second.GetComponent<BossMaster>().HP = 0;
+		Run(2.1f);
+		Assert.True(first == null);
+		Assert.True(second == null);
+		Assert.Equal(2, MainGameCtrl.KillBossCnt);
+	}
 }
